The row type number that getMessageRowType gives for a message is the same whether the message was received or sent: a text is 7 either way, an image is 1 either way. A chat list that wants to keep incoming and outgoing rows apart has no way to ask for that. Please let callers opt in to row type numbers that differ by direction for text, voice, file and image messages. Existing callers must get exactly the numbers they get today without changing anything, and types that have no row number should go on giving -1 in both cases.

getMessageRowType reads both the type and the direction of the message, and for each of the four known types it then branches on whether the direction is MessageDirection.Receive. The two arms of every such branch return the same number, so the direction is consulted and then has no effect. The header comment says as much: the number depends only on the type.

The numbers themselves make the gap obvious. Text is 7, Voice 5, File 3 and Image 1, so every known type sits on an odd number and the even number above it is unused. The shape of the branches suggests that sent messages were meant to have their own number. I infer that, and nothing in the code states it, but it means a direction-aware numbering can be formed without moving any number that is already in use.

The need comes from what a row type is normally for. The chat list adapter returns this value directly from one of its own methods, probably the one that tells the list view which kind of row a position holds. A list view reuses row views among positions with the same number, so a received text and a sent text are treated as interchangeable. The row key described in the header comment does carry the direction, as its R or T ending, so the two ways of classifying a row disagree about whether direction matters. A caller who wants them to agree has to work around this method.

The simplest idea would be to change the second arm of each branch to the even number and be done. I reject that because it alters results for everybody. There is a test that expects an image message to equal ChattingRowType.ImageRowReceived for whatever direction it is given, and the adapter passes the value straight on. If that adapter declares a fixed number of row types, a larger number could be out of range for it. The direction therefore has to be something the caller asks for.

So I keep getMessageRowType with its single parameter and give it a sibling of the same name that also takes a bool, splitByDirection. The existing form calls the new one with false. I prefer two methods to an optional parameter on the existing one because the one-parameter signature stays in the compiled class, so code built against it keeps working without a rebuild. I also prefer it to a static switch on the class, since a global setting would let one screen change the numbers another screen receives.

Inside, the four pairs of identical returns become four calls to one small private helper, pickRowType, which takes the direction, the option, and the received and sent numbers for that type. Repeating the combined condition in each branch would also work, but then the same rule would be written four times and could drift. Passing both numbers explicitly, such as 7 and 8, keeps the mapping readable at the place where the type is tested, and it avoids hiding a plus-one convention in the helper.

The helper returns the sent number only when splitByDirection is true and the direction is not MessageDirection.Receive. In every other case it returns the received number. I test for not being Receive, and not for a particular sent value, because the present code already divides directions into Receive and everything else. Any direction other than Receive is thus handled as sent, which is how the existing else arms read.

Take a sent text message. Today the type matches Text, the direction is not Receive, the else arm runs and the result is 7. Afterwards the one-parameter call passes false, the helper skips the sent number and the result is still 7. With splitByDirection true the same message gives 8. A received text gives 7 in all three situations, so opting in only ever moves the sent side.

Take an image next. Today a received one gives 1 and a sent one gives 1. With the option on, the received one stays at 1 and the sent one becomes 2. Voice goes from 5 and 5 to 5 and 6, and File from 3 and 3 to 3 and 4. All eight results are distinct, so no sent number collides with the received number of another type.

Gift and any other type without a branch fall through to the final return and give -1 today. I leave that alone with the option on as well. Giving gifts a number of their own would be a separate decision about which rows the list can reuse, and it would go beyond telling two directions apart. The comment at the top of the method should say plainly that -1 applies in both directions, so nobody expects the option to cover gifts.

The comments need care, because two of them become false. The header says the number depends only on the type because both branches agree, and the remark above the text branch says that direction never changes the result. The first has to describe the default and the option, and the second goes away with the branch it explains. Before the adapter itself opts in, someone still has to check that the even numbers match the sent members of ChattingRowType and that the adapter allows for numbers up to 8. Neither matters while it keeps making the one-parameter call.

A test should pin down both halves. For the default form it should run each of the four types in both directions and expect 7, 5, 3 and 1 regardless of direction, which extends what is already asserted for images. For the new form it should expect the same values for received messages and 8, 6, 4 and 2 for sent ones. It should also confirm that passing false matches the one-parameter form, and that a gift gives -1 in either direction with the option on or off.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that turn a message's type into numeric codes. getChattingMessageType produces
  * the code the adapter puts into its "C…R/T" row key: Text 2000, Voice 60, File 1024, Image 200,
- * Gift 9527, and 0 otherwise. getMessageRowType produces a number that depends only on the type,
- * because both direction branches return the same value.
+ * Gift 9527, and 0 otherwise. getMessageRowType produces a number that by default depends only on
+ * the type; a caller can ask for sent messages to get numbers of their own.
  */
 using Mirolor.XCore.IM.Models;
 
@@ -52,56 +52,53 @@
         /// </summary>
         public static int getMessageRowType(MessageStorage iMessage)
         {
-            // Text gives 7, Voice 5, File 3 and Image 1. Any other type, Gift included, gives -1.
+            // The direction is ignored here: sent and received messages share one number.
+            return getMessageRowType(iMessage, false);
+        }
+
+        /// <summary>
+        /// 获取消息类型, 可按收发方向区分.
+        /// For example, a sent text gives 8 when splitByDirection is true and 7 when it is false.
+        /// A received text gives 7 either way.
+        /// </summary>
+        public static int getMessageRowType(MessageStorage iMessage, bool splitByDirection)
+        {
+            // Text gives 7, Voice 5, File 3 and Image 1. Split by direction, the sent ones give
+            // 8, 6, 4 and 2 instead. Any other type, Gift included, gives -1 in both directions.
             MessageType msgType = iMessage.MessageType;
             MessageDirection boxType = iMessage.BoxType;
             if (msgType == MessageType.Text)
             {
-                // Both branches return the same number, so the direction never changes the result.
-                if (boxType == MessageDirection.Receive)
-                {
-                    return 7;
-                }
-                else
-                {
-                    return 7;
-                }
+                return pickRowType(boxType, splitByDirection, 7, 8);
             }
             else if (msgType == MessageType.Voice)
             {
-                if (boxType == MessageDirection.Receive)
-                {
-                    return 5;
-                }
-                else
-                {
-                    return 5;
-                }
+                return pickRowType(boxType, splitByDirection, 5, 6);
             }
             else if (msgType == MessageType.File)
             {
-                if (boxType == MessageDirection.Receive)
-                {
-                    return 3;
-                }
-                else
-                {
-                    return 3;
-                }
+                return pickRowType(boxType, splitByDirection, 3, 4);
             }
             else if (msgType == MessageType.Image)
             {
-                if (boxType == MessageDirection.Receive)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 1;
-                }
+                return pickRowType(boxType, splitByDirection, 1, 2);
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Gives sentRowType only when the caller splits by direction and the message was not
+        /// received. In every other case it gives receivedRowType.
+        /// </summary>
+        private static int pickRowType(MessageDirection boxType, bool splitByDirection, int receivedRowType, int sentRowType)
+        {
+            if (splitByDirection && boxType != MessageDirection.Receive)
+            {
+                return sentRowType;
+            }
+
+            return receivedRowType;
         }
     }
 
